The enemy loss goal's message can promise the wrong number when the required rate is not a whole percent. It may tell players to inflict slightly less loss than needed, or allow slightly more than permitted. The percentage shown must always be safe to follow.

The message takes the distance of requiredLossRate from 1, multiplies it by 100 and rounds to the nearest integer, whichever condition is set. Nearest is the wrong rule for a number that states a limit. Under LessOrEquals the goal is probably met once the enemy keeps no more than the rate, so the percentage is a minimum loss. In the other branch it is a maximum loss. Rounding a minimum down or a maximum up gives a figure that fails the goal when followed exactly.

Take LessOrEquals with a rate of 0.336. The needed loss is 66.4 percent and the message says 66, yet at 66 percent lost the enemy still keeps 0.34, which is above the rate. With the new lines it says 67. A rate of 0.996 shows 0 today, which asks for nothing, and will show 1. In the other branch a rate of 0.744 allows 25.6 percent; the message says 26, which leaves 0.74 and breaks the limit, and it will say 25.

The direction belongs in the branch that already picks the wording, so the number always agrees with the sentence around it, also for any further condition that falls into the else. Showing decimals would be exact too, but it would change every text from a whole number to a fraction format. A bare ceiling is not enough: 1 minus 0.7 in floats lands a hair above 0.3, so it could turn 30 into 31. A tolerance of 0.001 percentage points absorbs that, and rates on a whole percent keep the number they show now.

I round the signed value and take the absolute value afterwards. If someone sets a rate above 1, the limit is then still rounded to the safe side, and no minus sign appears. Only the message is affected; a battle AI test that sets the rate to 0.3f and expects State to be true does not depend on it. A test should pin 0.336 and 0.744 in their respective branches, plus 0.7 and 0.3 in both, where the results stay 30 and 70.

@@ -19,6 +19,10 @@
 
 		[SerializeField]
 		private ECondition condition;
+
+		// In percentage points. Keeps float noise around a whole percent, such as 30.000002, from
+		// moving the shown value to the next one.
+		private const float percentTolerance = 0.001f;
 
 		public override bool State
 		{
@@ -85,17 +89,24 @@
 		{
 			get
 			{
+				// Negative when the rate is above 1, so the sign is dropped only after rounding.
+				float lossPercent = (1f - requiredLossRate) * 100f;
+				int shownPercent;
 				string text;
 				if (condition == ECondition.LessOrEquals)
 				{
 					text = ScriptLocalization.Get("BattleGoal/EnemyLossRatio/MessageLessOrEquals");
+					// The loss is a minimum, so a fraction rounds up: 0.336 becomes 67.
+					shownPercent = Mathf.CeilToInt(lossPercent - percentTolerance);
 				}
 				else
 				{
 					text = ScriptLocalization.Get("BattleGoal/EnemyLossRatio/MessageMoreOrEquals");
+					// The loss is a maximum, so a fraction rounds down: 0.744 becomes 25.
+					shownPercent = Mathf.FloorToInt(lossPercent + percentTolerance);
 				}
 				// Shows the rate's distance from 1 as a percent; for example, 0.7 becomes 30.
-				return text.Replace("{[VALUE]}", Mathf.RoundToInt(Mathf.Abs(1f - requiredLossRate) * 100f).ToString());
+				return text.Replace("{[VALUE]}", Mathf.Abs(shownPercent).ToString());
 			}
 		}
 	}
